Tapping an entry in the profile list gives no sign that anything happened. The card does not react, there is no haptic click, and nothing stops a quick second tap. If the user taps again before the next screen appears, the item's command probably runs twice. Each entry should briefly dip when tapped and give a light haptic click where the device supports one. Further taps on that entry should be ignored until this short feedback ends. Devices without haptics, or apps without the vibrate permission, must still work normally.

The item template is built entirely in code. A single `TapGestureRecognizer` sits on the outer `Frame`. Its `Command` is bound through a `FindAncestor` relative source to `BindingContext.ItemTappedCommand` on the enclosing `ContentPage`, and its `CommandParameter` is bound to "." so the whole item is passed along. That is the only thing that happens on a tap. The recognizer has no `Tapped` handler, neither frame changes state, and nothing limits how often the command can fire.

That is the weakness I want to fix. With `NumberOfTapsRequired = 1`, every touch that lands on the card runs the command. `ItemTappedCommand` probably navigates to the memo the item stands for. Page transitions take a moment, so a user who taps, sees no reaction, and taps again can start that work twice. The card also feels dead compared with native list rows, which highlight when pressed. The file already imports `Xamarin.Essentials` without using anything from it, so a haptic click fits without any new dependency.

I also considered dropping the `Command` binding and invoking the command myself from a `Tapped` handler, which would let me debounce in one place. I prefer not to. The ancestor binding is how the template reaches page-level commands, and the summary comment describes it as intended, so reproducing that lookup by hand would duplicate a working mechanism. In Xamarin.Forms the recognizer executes its bound command first and raises `Tapped` afterwards. So feedback hung on `Tapped` never delays opening the entry, and the binding stays exactly as it is.

The debounce then rests on `InputTransparent`. When the feedback starts I set the outer frame's `InputTransparent` to true, and the platform stops delivering touches to it. A second tap inside that window never reaches the recognizer, so the command does not run again. A `finally` block sets the flag back to false. I also return early when the flag is already set. That covers a tap that might slip through before the renderer has applied the change, so two feedback runs can never overlap on one card.

The animation targets the inner `Frame`, the white rounded card, not the outer transparent one. The outer frame's 10-unit bottom padding and negative top margin create the spacing between entries. Scaling that frame would visibly squeeze the gaps, while scaling only the white card looks like a press. I run `ScaleTo` and `FadeTo` together with `Task.WhenAll`, down to 0.97 scale and 0.6 opacity with `Easing.CubicOut`, then back to 1 with `Easing.CubicIn`. That needs `System.Threading.Tasks`, so the import list grows by one line.

Timing lives in named constants rather than literals inside the method. The names say what each value is for, and one half-duration gives both the animation length and the length of the ignore window. With 90 ms per half, a full tap reaction lasts 180 ms. That is long enough to cover a nervous double tap and short enough that a deliberate second tap on the same entry, after returning from the memo, is never swallowed.

For example, suppose a user taps an entry and taps it again 100 ms later. Today both taps reach the recognizer, and `ItemTappedCommand` executes twice with the same item. With the new lines the first tap runs the command and starts the 180 ms feedback. The second tap lands while `InputTransparent` is true, so nothing happens. A second tap at 200 ms comes after the `finally` has restored the flag and is handled normally, as it is today.

The `finally` block also resets `Scale` and `Opacity` on the card to 1. If the page goes away while the animation runs, the animation tasks complete without reaching their targets. Without the reset, the card could be left half-dipped if the page is shown again. Putting the input restore in the same block means the card can never end up permanently ignoring taps, even if an awaited animation ends early.

The haptic click gets its own small static helper. `HapticFeedback.Perform(HapticFeedbackType.Click)` throws `FeatureNotSupportedException` on hardware without a vibrator. On Android it throws `PermissionException` when the app does not declare the vibrate permission, and I cannot assume the manifest has it. I catch exactly those two types and leave the visual feedback as the only cue. I do not use a blanket catch, because an unexpected failure inside an `async void` event lambda would otherwise vanish silently. The helper runs before the first animation step, so the click lines up with the finger coming down.

The handler is an async lambda attached right after the recognizer is added to the outer frame. It captures `outerFrame` and `innerFrame`, which are local to this call of `LoadItemTemplate`, so each entry gets its own closure and its own ignore window. Tapping one entry does not block taps on its neighbours. That matters because each call to the method builds a fresh visual tree for a single item.

Some comments need updating. The summary of `LoadItemTemplate` currently says only how page-level commands are reached, so I extend it to mention the press animation, the haptic click and the ignore window. I add a short comment after the `CommandParameter` binding noting that the command is untouched and runs before `Tapped`. The comment at the handler says the feedback never delays opening the entry. The rest of the template, including the ancestor binding, both labels, `FindStaticResource` and `__InitComponentRuntime`, stays as it is. Other code keeps constructing `ProfilePage` with its parameterless constructor, and nothing public changes.

A test would pin down several things. After one tap the command runs exactly once. A second tap inside 180 ms does not reach it. Once the feedback completes, the outer frame's `InputTransparent` is false again and the inner frame's `Scale` and `Opacity` are both 1. On a device or test host where haptics throw `FeatureNotSupportedException`, tapping still runs the command and the animation completes without an exception.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -6,6 +7,18 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        /// <summary>
+        /// How long each half of the tap feedback lasts, in milliseconds. Together the two halves
+        /// also form the window in which further taps on the same entry are ignored.
+        /// </summary>
+        private const uint TapFeedbackHalfDuration = 90;
+
+        /// <summary>
+        /// Scale and opacity the entry card dips to while it acknowledges a tap.
+        /// </summary>
+        private const double TapPressedScale = 0.97;
+        private const double TapPressedOpacity = 0.6;
+
         /// <summary>
         /// Named elements exist only after LoadFromXaml has run, so the FindByName lookups must
         /// come after it.
@@ -20,7 +33,9 @@
 
         /// <summary>
         /// Builds one list entry in code. Its BindingContext is the item itself, so page-level
-        /// commands are reached through an ancestor binding.
+        /// commands are reached through an ancestor binding. Tapping an entry also plays a short
+        /// press animation with a haptic click, and further taps on it are ignored until that
+        /// feedback ends.
         /// </summary>
         private object LoadItemTemplate()
         {
@@ -32,6 +47,8 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
             // "." passes the whole bound item to the command, not one of its properties.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The command binding above stays the only way the item is opened; the Tapped handler
+            // attached below runs after it and only adds feedback.
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -95,8 +112,40 @@
                 Content = innerFrame
             };
             outerFrame.GestureRecognizers.Add(tapGesture);
+            // The recognizer runs the bound command first and raises Tapped afterwards, so the
+            // feedback never delays opening the entry.
+            tapGesture.Tapped += async (sender, args) => await PlayTapFeedbackAsync(outerFrame, innerFrame);
 
             return outerFrame;
+        }
+
+        /// <summary>
+        /// Dips the card and brings it back, with a haptic click. While this runs the entry ignores
+        /// input, so a quick second tap does not invoke the command twice.
+        /// </summary>
+        private async Task PlayTapFeedbackAsync(View target, View card)
+        {
+            if (target.InputTransparent)
+                return;
+
+            target.InputTransparent = true;
+            try
+            {
+                PerformTapHaptic();
+                await Task.WhenAll(
+                    card.ScaleTo(TapPressedScale, TapFeedbackHalfDuration, Easing.CubicOut),
+                    card.FadeTo(TapPressedOpacity, TapFeedbackHalfDuration, Easing.CubicOut));
+                await Task.WhenAll(
+                    card.ScaleTo(1, TapFeedbackHalfDuration, Easing.CubicIn),
+                    card.FadeTo(1, TapFeedbackHalfDuration, Easing.CubicIn));
+            }
+            finally
+            {
+                // An interrupted animation can leave the card half dipped; always restore it.
+                card.Scale = 1;
+                card.Opacity = 1;
+                target.InputTransparent = false;
+            }
         }
 
         /// <summary>
@@ -111,5 +160,25 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Plays a light click where the device supports it. Devices without a vibrator, or an app
+        /// without the vibrate permission, simply get no click.
+        /// </summary>
+        private static void PerformTapHaptic()
+        {
+            try
+            {
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No haptic hardware; the visual feedback is enough.
+            }
+            catch (PermissionException)
+            {
+                // Vibrate permission not granted; the visual feedback is enough.
+            }
+        }
     }
 }
